The currency screen treats the code of a new currency as free text. Nothing on it knows that a currency code is three letters, so "mxn", " MXN" and "us$" all pass without comment, and the user has to type the name even for the most common currencies.

When the user leaves the code box, a three-letter code should be trimmed and put in capitals, and anything else that is not blank should get a visible warning that does not block. For well-known currencies the Spanish name should be proposed, without ever overwriting a name the user typed.

The screen is a thin specialisation of a generic catalog form. Its header comment says as much: it points the base at the currency table, turns on the code and filter sections and moves some controls. For the code box of a new record, mskCodeNew, the setup assigns a Name and nothing else. No behaviour specific to currencies is attached to it, so whatever the generic form does with a code is all that happens here.

That is a gap because currency codes are not arbitrary. They follow a fixed three-letter standard, and other parts of the program probably match on them. If "mxn" and "MXN" are both accepted, the catalog can end up with two rows meaning the same money, or one row that a comparison misses. The generic form cannot know this rule, since it serves every catalog, so this class is the right home for it.

I want three things to happen once the user finishes with the code box: tidy the code, point out a malformed one, and propose the name when the currency is well known. They belong together because each depends on the one before. A name can only be looked up from a clean code, and a code that is not three letters has nothing to look up.

For the moment of checking I choose the Validated event of mskCodeNew. Reacting to every keystroke would complain about "M" and "MX" while the user is still on the way to "MXN", and rewriting the text during typing tends to throw the caret around. Validated comes when focus moves on to a control that causes validation, and a mouse click on a save button moves focus before the click itself is handled, so the tidy code should be in place by then.

I deliberately do not use Validating with a cancelled event. That would trap the user in the box, and it would make any existing row with an unusual code impossible to tab through. Some installations may well hold codes such as "$" today, and I have no grounds to forbid them. A warning icon from the standard ErrorProvider says what is expected and leaves the decision to the user.

The check itself trims the text, uppercases it with the invariant culture, and then requires a length of three with every character between 'A' and 'Z'. Invariant casing matters because a culture such as Turkish turns a lower-case i into a dotted capital, which would then fail the range test. char.IsLetter would be too generous, as it accepts accented letters that never appear in these codes.

Take " mxn " with an empty name. Under the present lines nothing in this class touches it, so the box keeps its spaces and small letters and the name stays empty. With the change the trimmed, uppercased value is "MXN", it passes the check, the box is rewritten to "MXN", the lookup finds "Peso mexicano", and that goes into mskNameNew.

Now take "us$". Today this class lets it go by in silence. With the change it becomes "US$" for the purpose of the check, the length is three, but '$' sorts before 'A', so the check fails. The box keeps exactly what the user typed, "us$", the icon appears with a Spanish message giving MXN as an example, and the name is left alone. A blank box is passed over entirely, because whether a code is mandatory is the base form's business.

A warning that outlives its cause would be worse than none. The clear button or loading another record probably replaces the text of the box from code, without the user leaving it. So I also listen to TextChanged on mskCodeNew and drop the warning there. This covers typing a correction as well, and it spares me from hooking the save, cancel and clean buttons one by one. The rewrite to capitals also raises that event, which is harmless because the code is valid at that point.

The name proposal needs care, since a user may prefer "Peso" or a local wording. I fill the name only when it is blank or when it still equals the last proposal. Remembering that proposal in a field handles the common slip of entering "MXN", seeing the name, and then correcting the code to "USD": the name follows to "Dólar estadounidense". If the user has changed it to "Peso" in between, it stays "Peso".

A valid code that is not in the list, "XYZ" for instance, is accepted without warning and proposes nothing. The list is a convenience and not an authority, so absence from it must not look like an error. One consequence is that a proposal made for an earlier code remains if the code is then changed to an unlisted one. I prefer that to emptying a box the user may already have read and accepted.

For the names I considered RegionInfo, which knows currency symbols, but its native names depend on the region and its English ones do not suit a Spanish screen. A short constant table in the class gives predictable wording. It covers much of the Americas and a few major world currencies. A linear search over that many rows, once per visit to the box, costs nothing, so a two-dimensional string array is enough and no new import is required.

The ErrorProvider is a component and not a control, so it must be owned by the components container to be released. Today that field is never assigned, and the comment in Dispose says exactly that. I create the container in InitializeComponent, add the provider to it, and correct the comment. The null check stays, because it still protects a disposal that happens before the container exists. The header comment also has to mention the new behaviour.

A test should pin down that " mxn " becomes "MXN" with the proposed name, that "us$" stays as typed with a warning, that editing the box removes the warning, that a blank code gives none, and that a typed name survives while an untouched proposal follows the code. Two things need checking on the real screen: that the code and name boxes return plain text with no mask characters when empty, and that the icon has room beside the box.

@@ -2,7 +2,9 @@
  * A currency catalog screen that reuses the generic catalog form, pointing it at the currency
  * table with its currency_id key and sq_currency sequence. It turns on the code and filter
  * sections, moves the inherited buttons and panels, and wires the clear and search buttons to the
- * base form's handlers.
+ * base form's handlers. When the code of a new currency is entered, it is put in capitals if it
+ * has the three-letter form, flagged with a warning if it does not, and used to propose the name
+ * of the well-known currencies.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,42 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Number of letters in a currency code.
+		/// </summary>
+		private const int CurrencyCodeLength = 3;
+
+		/// <summary>
+		/// Codes of the well-known currencies, each with the name proposed for it.
+		/// </summary>
+		private static readonly string[,] CurrencyNames = new string[,]
+		{
+			{ "MXN", "Peso mexicano" },
+			{ "USD", "Dólar estadounidense" },
+			{ "CAD", "Dólar canadiense" },
+			{ "EUR", "Euro" },
+			{ "GBP", "Libra esterlina" },
+			{ "CHF", "Franco suizo" },
+			{ "JPY", "Yen japonés" },
+			{ "CNY", "Yuan chino" },
+			{ "ARS", "Peso argentino" },
+			{ "BOB", "Boliviano" },
+			{ "BRL", "Real brasileño" },
+			{ "CLP", "Peso chileno" },
+			{ "COP", "Peso colombiano" },
+			{ "CRC", "Colón costarricense" },
+			{ "DOP", "Peso dominicano" },
+			{ "GTQ", "Quetzal guatemalteco" },
+			{ "PEN", "Sol peruano" },
+			{ "UYU", "Peso uruguayo" }
+		};
+
+		// Shows the warning beside the code box.
+		private System.Windows.Forms.ErrorProvider errorProviderCode;
+
+		// Last name proposed, to tell it apart from a name typed by the user.
+		private string suggestedName = "";
+
 		public CurrencyStdForm()
 		{
 			//
@@ -43,8 +81,8 @@
 		{
 			if( disposing )
 			{
-				// Nothing here assigns components, so it may still be null and must be checked
-				// before disposing.
+				// InitializeComponent creates components, which owns the code warning. It is
+				// still null if the form is disposed before that.
 				if(components != null)
 					components.Dispose();
 			}
@@ -58,7 +96,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderCode = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProviderCode);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridResult)).BeginInit();
+			// 
+			// errorProviderCode
+			// 
+			this.errorProviderCode.ContainerControl = this;
 			// 
 			// mskName
 			// 
@@ -138,6 +183,8 @@
 			// mskCodeNew
 			// 
 			this.mskCodeNew.Name = "mskCodeNew";
+			this.mskCodeNew.TextChanged += new System.EventHandler(this.mskCodeNew_TextChanged);
+			this.mskCodeNew.Validated += new System.EventHandler(this.mskCodeNew_Validated);
 			// 
 			// lblCodeNew
 			// 
@@ -269,5 +316,69 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the code is made of exactly three capital letters from A to Z.
+		/// </summary>
+		private static bool IsCurrencyCode(string code)
+		{
+			if(code.Length != CurrencyCodeLength)
+				return false;
+			foreach(char letter in code)
+			{
+				if(letter < 'A' || letter > 'Z')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of a well-known currency, or null if the code is not in the list.
+		/// </summary>
+		private static string FindCurrencyName(string code)
+		{
+			for(int i = 0; i < CurrencyNames.GetLength(0); i++)
+			{
+				if(CurrencyNames[i, 0] == code)
+					return CurrencyNames[i, 1];
+			}
+			return null;
+		}
+
+		private void mskCodeNew_TextChanged(object sender, System.EventArgs e)
+		{
+			// The warning was about the previous text.
+			this.errorProviderCode.SetError(this.mskCodeNew, "");
+		}
+
+		private void mskCodeNew_Validated(object sender, System.EventArgs e)
+		{
+			string code = this.mskCodeNew.Text.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			if(code.Length == 0)
+				return;
+
+			if(!IsCurrencyCode(code))
+			{
+				// Only a warning: the user may still keep the code.
+				this.errorProviderCode.SetError(this.mskCodeNew,
+					"El código de moneda debe tener tres letras, por ejemplo MXN.");
+				return;
+			}
+
+			if(this.mskCodeNew.Text != code)
+				this.mskCodeNew.Text = code;
+
+			string name = FindCurrencyName(code);
+			if(name == null)
+				return;
+
+			// Never replace a name typed by the user.
+			string currentName = this.mskNameNew.Text.Trim();
+			if(currentName.Length == 0 || currentName == this.suggestedName)
+			{
+				this.mskNameNew.Text = name;
+				this.suggestedName = name;
+			}
+		}
 	}
 }
